The example program always writes its three screenshots (viewport.png, full-length.png and title.png) into whatever directory it happens to be started from. Anyone running it from a build folder, a scheduled job or a CI step cannot choose where the images land. Runs also overwrite each other unless the working directory is changed first.

Please accept an optional fourth command-line argument naming the directory for the screenshots. Create the directory if it is missing. Keep today's behaviour when the argument is left out. Reject an unusable path before any browser session is opened on the hub, and say in the console output where the files went.

Today Main builds the Chrome capabilities, asks the grid hub for a session, navigates to the page given in args[2] and reads it through ExamplePage. It then saves three images with fixed relative names: "viewport.png", "full-length.png" and "title.png". SaveAsFile resolves a relative name against the process working directory, so the only way to direct the output is to change directory before launching. The closing message only says "Saved viewport.png, full-length.png and title.png", so a user cannot even tell from the output where the files are.

The usage comment on Program documents exactly three positional arguments: HUB_HOST, HUB_PORT and PAGE. The natural extension is a fourth, optional OUTPUT_DIR. Anyone who passes three arguments today sees no change. A named flag would be the other option, but Main has no flag parsing at all, and adding a parser for one option would make a short example harder to read. A trailing optional positional argument fits the way args is already consumed.

The key design point is when the directory is resolved. The session is the expensive, remote resource. It is created before the try, and only the finally block quits it. If I check and create the directory inside the try, a bad path still works out, because the exception propagates and the finally quits the driver. But the session would have been started on the hub for nothing. So I resolve the output directory before GetBrowserInstance is called. A path that names an existing file, or an empty string, then fails without ever touching the grid. I put the call right before the driver line and extend the existing argument comment to say that args[3] is read there.

I keep the resolution in a small private static helper, ResolveOutputDirectory, rather than inlining it into Main. Main is meant to read like a usage sample of the page-object library, and several lines of path validation in the middle of it would obscure that. The helper returns a full path, either Path.GetFullPath(args[3]) or Directory.GetCurrentDirectory(). That way the printed message shows an absolute location regardless of how the argument was written.

The edge cases are these. With args.Length of 3 or less, the helper returns the working directory and reads nothing else from args. So the existing behaviour described in the comment still holds: with only two arguments, the session is created, args[2] throws IndexOutOfRangeException inside the try, and the finally quits the session. With zero or one argument, the helper still returns cleanly, and the first out-of-range access remains args[0] or args[1] on the driver line, exactly as now. With an empty or whitespace-only fourth argument, Path.GetFullPath would throw its own ArgumentException with a generic message. I check first and throw an ArgumentException that names OUTPUT_DIR. When the fourth argument names an existing file, Directory.CreateDirectory would throw an IOException whose message does not say which argument is at fault. I check File.Exists on the full path and throw an ArgumentException that names it. An existing directory is fine, because Directory.CreateDirectory is a no-op then. A missing one is created together with any missing parents. Arguments after the fourth are ignored, as extra arguments are today.

For the saves themselves I join each fixed file name with the directory through Path.Combine. The three file names stay the same, so anything that looks for "title.png" in the chosen directory still finds it. The confirmation line keeps its current wording and adds " in " followed by the directory. Only that console line changes in a way a caller could notice, and I mention that in the task.

Consider two example inputs. Take the arguments "localhost 4444 page.html" run from C:\work. Today the images go to C:\work\viewport.png and the others, and the line printed is "Saved viewport.png, full-length.png and title.png". Afterwards the files go to the same places, and the line reads "Saved viewport.png, full-length.png and title.png in C:\work". Now take "localhost 4444 page.html shots\run1" from the same directory. Today the fourth argument is ignored and the files land in C:\work. Afterwards C:\work\shots\run1 is created if needed, and the three images and the message point there.

Both header comments need updating so they stay true. The file's opening comment says the program "saves three screenshots". I extend it to say where they are saved. The Program summary's usage line gains [OUTPUT_DIR] and a sentence on its default and on creation of missing directories.

I deliberately do not change how the page argument is handled, and I do not touch the capabilities or the logging preferences. None of that relates to where the output goes. I also leave the JavaScript error printing alone. The grey-out behaviour for the banner and the title-only element screenshot are unaffected, because only the destination path of SaveAsFile differs.

A test for this would drive the helper through Main only with difficulty, since Main needs a live hub. The sensible targets are the helper's rules. Passing three arguments returns the current directory. Passing a relative fourth argument returns its full path and leaves the directory existing afterwards. Passing a path to an existing file throws ArgumentException, and so does passing an empty string. With the hub part in place, a run with a fresh temporary directory should find exactly the three named PNG files there and none in the working directory. The helper is private, so such tests would probably go through reflection or a small end-to-end run. That still has to be checked against how the example project is tested, if it is at all.

I use the literal "args" as the parameter name in the exceptions rather than nameof. The file shows nothing that requires a newer language version, and a literal compiles everywhere the rest of the file does.

@@ -1,7 +1,8 @@
 /*
  * Opens a headless Chrome session through a grid hub, loads the page named on the command line and
  * reads it through page objects whose members are located by selector attributes. It prints
- * element texts, saves three screenshots and prints JavaScript errors from the browser.
+ * element texts, saves three screenshots into an output directory (the working directory unless one
+ * is given) and prints JavaScript errors from the browser.
  * ExamplePage's members are found from the page root, while LoginForm's Label is looked up inside
  * the login element. Once the session exists, the finally block quits it.
  */
@@ -57,7 +58,9 @@
     }
 
     /// <summary>
-    /// Usage: SeleniumExtension.Example.exe HUB_HOST HUB_PORT PAGE, where PAGE is a file path or a URL.
+    /// Usage: SeleniumExtension.Example.exe HUB_HOST HUB_PORT PAGE [OUTPUT_DIR], where PAGE is a file path or a URL.
+    /// OUTPUT_DIR is where the screenshots are written; it is created when missing and defaults to the
+    /// working directory.
     /// </summary>
     public static class Program
     {
@@ -75,7 +78,9 @@
 
             // args[0] is the hub host and args[1] its port; with only two arguments the session is
             // still created, the missing args[2] throws inside the try, and the finally quits the
-            // session.
+            // session. The optional args[3] is resolved first, so a bad output directory fails before
+            // any session is opened on the hub.
+            var outputDirectory = ResolveOutputDirectory(args);
             var driver = new GridHub(args[0], args[1]).GetBrowserInstance(capabilities);
             try
             {
@@ -91,10 +96,10 @@
 
                 // The banner is passed as an element to leave out; the tests show such elements
                 // come out grey in the image.
-                driver.GetScreenshot(page.Banner).SaveAsFile("viewport.png", ScreenshotImageFormat.Png);
-                driver.GetFullLengthScreenshot().SaveAsFile("full-length.png", ScreenshotImageFormat.Png);
-                WebDriverScreenshotExtension.GetElementsScreenshot(driver, page.Title)[0].SaveAsFile("title.png", ScreenshotImageFormat.Png);
-                Console.WriteLine("Saved viewport.png, full-length.png and title.png");
+                driver.GetScreenshot(page.Banner).SaveAsFile(Path.Combine(outputDirectory, "viewport.png"), ScreenshotImageFormat.Png);
+                driver.GetFullLengthScreenshot().SaveAsFile(Path.Combine(outputDirectory, "full-length.png"), ScreenshotImageFormat.Png);
+                WebDriverScreenshotExtension.GetElementsScreenshot(driver, page.Title)[0].SaveAsFile(Path.Combine(outputDirectory, "title.png"), ScreenshotImageFormat.Png);
+                Console.WriteLine("Saved viewport.png, full-length.png and title.png in " + outputDirectory);
 
                 foreach (var error in driver.GetJSErrors())
                 {
@@ -106,5 +111,31 @@
                 driver.Quit();
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the directory the screenshots are written to: args[3] when given,
+        /// otherwise the working directory. A missing directory is created together with its parents.
+        /// </summary>
+        private static string ResolveOutputDirectory(string[] args)
+        {
+            if (args.Length <= 3)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            if (string.IsNullOrWhiteSpace(args[3]))
+            {
+                throw new ArgumentException("OUTPUT_DIR must not be empty.", "args");
+            }
+
+            var outputDirectory = Path.GetFullPath(args[3]);
+            if (File.Exists(outputDirectory))
+            {
+                throw new ArgumentException("OUTPUT_DIR names a file, not a directory: " + outputDirectory, "args");
+            }
+
+            Directory.CreateDirectory(outputDirectory);
+            return outputDirectory;
+        }
     }
 }
